A storage password request can block its calling thread forever. The thread is only released when the dialog's callback runs to its end. If the dialog cannot be shown, or the entered password cannot be encrypted, nobody releases the thread and whatever asked for the password hangs. In the encryption case the password already held by the request has also been wiped.

Such a failure should end the request: the waiting caller should receive the original exception, unwrapped, instead of the UI thread, and the stored password should stay as it was. Confirmed and declined answers must behave as they do today.

HandleStoragePasswordRequest queues the dialog through Executers.InUiAsync and then blocks on the completion source's task. The only thing that ever completes that task is the SetResult call at the end of the dialog callback. Anything that throws before it, on the UI side, leaves the task pending, and the thread blocked on Task.Result has no timeout or other way out. So the cause is not the blocking itself, which the method's synchronous signature requires, but that only success is reported back.

There are two distinct spots where an exception can get lost. ShowAskStoragePasswordDialog can throw before the dialog ever appears, in which case the callback never runs. Or the callback runs and EncryptBinary throws inside it. A single catch around the show call is not enough for the second case, because the callback is probably invoked from the dialog's own event handling, where an exception may never travel back through the call that opened it. I therefore want the same protection around both the show call and the callback body, and one small helper, HandOverFailure, lets me wrap each without writing the catch twice.

The callback has a second problem. It clears action.Password before it calls EncryptBinary. Suppose the request holds the bytes 1, 2, 3, the user enters a password, and encryption throws. Today the list ends up empty, SetResult is never reached and the caller waits forever. If I encrypt into a local first and clear afterwards, the same input leaves 1, 2, 3 in place, action.Ok is not assigned, and the caller gets the encryption exception. When encryption succeeds and yields 9, 8 with shouldApply true, both orders give a list of 9, 8, Ok true and Decided.

I considered turning a failure into an ordinary refusal, with Ok set to false and Decided returned. That would release the thread too, but it would tell the caller that the user declined when no answer was obtained, and the real cause would be lost. Throwing on the waiting thread keeps the two apart. A timeout is worse still: a user may take any amount of time to type a password, so no limit would be right. For the wait I use GetAwaiter().GetResult() rather than Result, since Result would wrap the exception in an AggregateException and callers would have to unpack it.

The helper must not swallow anything. Once the task is complete nobody is waiting on it, so TrySetException returns false, and in that case the exception is rethrown on the UI thread. This covers a dialog that fails while closing after a valid answer. It also keeps a second callback call behaving as it does now: SetResult throws because the result is already set, and that exception still surfaces where it did before.

Two consequences deserve attention. Failures that used to surface on the UI thread now reach whoever called the method, so it still has to be checked that those callers cope with an exception; for them the alternative was a hang. Also, the first failure ends the request, so if a dialog stays open after an encryption error, a later answer can no longer satisfy it. A dialog that closes without ever invoking its callback would still leave the caller waiting; nothing in this method can detect that, and it remains the navigator's duty to call back. The comments that promise Decided or mention Task.Result need to follow the new behaviour.

Tests should use a navigator that throws from the show call and a crypt that throws from EncryptBinary, and assert that the same exception instance type arrives on the calling thread without a wrapper. The second should also check that action.Password keeps its earlier bytes. Beside those, a confirmed answer, a declined answer and a null password should pin the existing results: Decided each time, Ok equal to shouldApply, and the password list untouched for null.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a storage password. It shows a dialog on the UI thread and blocks the calling
- * thread until the dialog's callback fills in the action.
+ * thread until the dialog's callback fills in the action or the request fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// The result is always Decided once the callback runs; whether the user confirmed is
-        /// carried in action.Ok, not in the return value.
+        /// The result is always Decided once the callback has filled in the action; whether the user
+        /// confirmed is carried in action.Ok, not in the return value. If the dialog cannot be shown
+        /// or the password cannot be encrypted, that exception is thrown to the caller.
         /// </summary>
         public RequestResult HandleStoragePasswordRequest(AskStoragePassword action)
         {
@@ -36,27 +38,47 @@
 
             var taskCompletionSource = new TaskCompletionSource<RequestResult>();
 
-            Executers.InUiAsync(() =>
+            Executers.InUiAsync(() => HandOverFailure(taskCompletionSource, () =>
                 _backupNavigator.ShowAskStoragePasswordDialog(action.Name,
-                    (SecureString password, bool shouldApply) =>
+                    (SecureString password, bool shouldApply) => HandOverFailure(taskCompletionSource, () =>
                     {
                         // A null password leaves action.Password untouched; otherwise the old
                         // bytes are cleared so the encrypted password is not appended to them.
                         if (password != null)
                         {
+                            // Encrypting first keeps the old bytes if the encryption fails.
+                            var encryptedPassword = _passwordCrypt.EncryptBinary(password);
                             action.Password.Clear();
-                            action.Password.AddRange(_passwordCrypt.EncryptBinary(password));
+                            action.Password.AddRange(encryptedPassword);
                         }
 
                         action.Ok = shouldApply;
-                        // This releases the thread blocked on Task.Result; a TaskCompletionSource
+                        // This releases the thread blocked on the task; a TaskCompletionSource
                         // result can be set only once, so a second call of this callback would
                         // throw.
                         taskCompletionSource.SetResult(RequestResult.Decided);
-                    }));
+                    }))));
 
-            // The calling thread waits here until the dialog callback has run.
-            return taskCompletionSource.Task.Result;
+            // The calling thread waits here until the dialog callback has run or a step has failed.
+            // Unlike Task.Result, GetResult does not wrap the failure in an AggregateException.
+            return taskCompletionSource.Task.GetAwaiter().GetResult();
+        }
+
+        // Runs one step of the dialog and hands its failure to the thread waiting for the answer.
+        private static void HandOverFailure(TaskCompletionSource<RequestResult> completion, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Nobody waits once the request is over, so a later failure stays on the UI thread.
+                if (!completion.TrySetException(exception))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
